The benefits matrix always switches its background color on every single row, so designers cannot shade rows that belong together as one block. Let the number of consecutive rows sharing a color be set per cell prefab, with existing prefabs looking as they do now.

The background color is picked from the parity of tableCell.dataIndex alone: an even index gets evenIndexBackgroundColor, any other gets oddIndexBackgroundColor. Both colors are serialized, but the stripe height is fixed at one row by that test. If two or three neighbouring benefits form a group, nothing in the inspector can make them read as one block.

I want a serialized row count next to the two colors, and to take the parity of the band instead of the row. Integer division of the data index by the count gives the band number, and the existing even/odd branch can stay as it is. Setting both colors to the same value would only remove the striping altogether, and a color per row would be far more to maintain for the same effect. A count fits how this component is already configured.

With the count at 1, index 3 gives 3 / 1 = 3, which is odd, so it gets the odd color just as it does today. With the count at 2, index 1 gives band 0 and gets the even color, where the present test gives it the odd one; index 3 gives band 1 and stays odd. Rows 0 to 3 then come out even, even, odd, odd. The default has to be 1, so that prefabs saved without the value keep their current stripes.

The one new hazard is the divisor. Someone can type 0 in the inspector, and an integer division by zero would throw while the row is being styled. A negative count makes no sense either, so I treat anything below 1 as 1. A test should pin down that counts of 1 and 0 give the same alternation as now, and that a count of 2 changes color between rows 1 and 2 and again between rows 3 and 4. The field names of the two colors must stay, since prefabs probably have values saved under them.

@@ -33,6 +33,13 @@
         [SerializeField]
         private Color oddIndexBackgroundColor;
 
+        /// <summary>
+        /// Number of consecutive rows that share a background color before it switches.
+        /// 1 alternates on every row. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int rowsPerBackgroundBand = 1;
+
         private void Start()
         {
             AnchorCellWidgets();
@@ -41,9 +48,12 @@
 
         private void SetCellBackgroundColor()
         {
-            // Even data indices get evenIndexBackgroundColor and odd ones get the other color, so
-            // rows 0, 1, 2 come out even, odd, even.
-            if (tableCell.dataIndex % 2 == 0)
+            // Consecutive rows are grouped into bands. Even bands get evenIndexBackgroundColor and
+            // odd ones get the other color. With one row per band, rows 0, 1, 2 come out even, odd,
+            // even; with two rows per band, rows 0 to 3 come out even, even, odd, odd.
+            int rowsPerBand = Mathf.Max(1, rowsPerBackgroundBand);
+
+            if ((tableCell.dataIndex / rowsPerBand) % 2 == 0)
             {
                 backgroundTexture.color = evenIndexBackgroundColor;
             }
